A spirit pawn does not cope with being hidden or given to another owner. If its owner is disabled within about two seconds of the spirit being assigned, the trails never come back when it reappears. A spirit moved to a new owner is still hidden, shown and destroyed by the old one.

A spirit should obey only its current owner. It should not stay hidden because of an owner it has left, and whenever its owner shows it again it should reappear at the owner's head. Its trails should stay off while it settles, then return two seconds later.

SetSpiritOwner treats assignment as something that happens once in a spirit's life. It stores the owner, points the owner's three notifications at this pawn, switches off the child trail renderers, places the spirit and starts Coroutine_PostSetLocation. That coroutine is the only thing here that turns the trails back on. Two ordinary events break this arrangement: the owner being disabled while the coroutine is waiting, and a second call with a different owner.

The first failure comes from how Unity treats coroutines. OnNotify_Disable calls SetActive(false) on the spirit's own object, and deactivating an object stops every coroutine running on it for good. OnNotify_Enable only calls SetActive(true), which does not resume them. Nothing then reaches the loop that sets enabled back to true, so the renderers stay dark and the list keeps its entries.

Take a spirit with two trails whose owner is disabled one second after assignment and enabled again later. Today ltTrailRenderer holds two entries, both renderers have enabled set to false, and the coroutine dies inside its two-second wait. After the show the spirit is active but has no trails, however long it lives. With the new code, activeSelf is false when the show arrives, so the placement starts over. The same two renderers are found and not listed twice, and after two end-of-frame waits and two more seconds they are enabled and the list is empty.

The second failure is ownership. When kPawnOwner is replaced, nothing takes the handlers back from the pawn that held them. The earlier owner can still hide a spirit that now belongs to someone else, and its destroy notification still arrives here. Passing null has the same gap: the field is cleared but the old pawn keeps its hold.

Reassignment also overlaps the timing. Suppose the same two-trail spirit moves to a second owner 1.5 seconds after the first placement. Today the list grows to four entries and two coroutines run. The first one finishes about half a second after the second placement, enables everything and clears the list, so the second owner gets a much shorter settling period. With one remembered coroutine, the earlier one is stopped and the list stays at two. The trails return a full two seconds after the second pair of frame waits.

I want one routine for settling the spirit on its owner, used both by assignment and by a show that follows a hide. RestartPlacement switches the trails off, attaches if there is an owner, stops any earlier run and starts a fresh one. The order of trails first and movement second stays, because it is what prevents a streak across the jump.

A smaller repair would be to enable the leftover trails directly in OnNotify_Enable. I reject it because the owner may have moved while hidden. The spirit would then come back at its old position with live trails and draw a line all the way to the owner. Placing it afresh deals with the lost coroutine and the stale position together. The visible consequence is that every show after a hide now snaps the spirit to the head locator and keeps its trails off for the settling period, even when the hide came long after assignment.

OnEnable and OnDisable on this class would be another place to hook in. The base Pawn probably has its own lifecycle methods, though, and hiding one by accident would be worse than the bug. The notification handlers are already where the owner's visibility reaches this pawn, so I keep the logic there. The limit is that a spirit deactivated by something other than its owner's notification, such as a parent object, and reactivated the same way does not go through the new path.

For the release I subtract this pawn's handlers from the old owner instead of assigning null. If another spirit has since taken those slots, subtraction leaves its handlers alone, while null would silently cut it off. The owner's slots can become null this way. A pawn that never had a spirit is probably in the same condition, so LDPawn should already test before invoking, but that is worth confirming.

Cutting the old owner off creates a trap of its own. If that owner has hidden the spirit, it can no longer show it, and a new owner that is already active may not send an enable for a long time. I therefore remember that the hide came from an owner. On reassignment the spirit is shown at once if the new owner is active or if there is no owner any more. If the new owner is itself inactive, the spirit stays hidden and waits for that owner's enable.

Showing through OnNotify_Enable in that situation may start a placement that SetSpiritOwner restarts a moment later. That is harmless, since the restart stops the previous run and the list refuses duplicates. It also covers release to null in the middle of the settling period: RestartPlacement skips the attach without an owner but still runs the coroutine, so the trails come back on an ownerless spirit too.

StartCoroutine on an inactive object only produces an error in Unity, so RestartPlacement checks activeInHierarchy first. In that case it still positions the spirit but leaves the trails alone, because nothing would be running to bring them back. The later show finds activeSelf false and does the full placement. An enable that arrives while the spirit is already active does not restart anything, so a repeated notification cannot keep extending the dark period.

The normal creation path should feel none of this. GenerateSpiritPawn calls SetSpiritOwner on the spirit it makes, which probably has no earlier owner and no hide recorded, so it goes straight to the usual handlers and one placement. The signatures and the two-second wait stay as they are. The header comment needs rewording, because it describes the placement as part of assignment only.

A play mode test should hide and show the owner one second after assignment and expect the trails to be enabled a little over two seconds after the show, with the spirit at the head locator. Another should move a spirit from one owner to a second, then disable and destroy the first, and expect the spirit to stay active and alive. I would add a reassignment while the first owner is hidden, once with an active new owner, once with an inactive one and once with null. A last case should reassign during the settling period and check that the trails are still off one second after the second call.

@@ -1,9 +1,11 @@
 /*
  * Drives a spirit pawn that follows an owning LDPawn and starts in the idle state. SetSpiritOwner
- * hands the owner's enable, disable and destroy notifications to this pawn. It also switches off
- * the child trail renderers and places the spirit at the owner's head locator. A coroutine then
+ * hands the owner's enable, disable and destroy notifications to this pawn and takes the handlers
+ * back from the previous owner. On assignment, and on each show after a hide, the child trail
+ * renderers are off while the spirit is placed at the owner's head locator. A coroutine then
  * snaps it there again after two end-of-frame waits and turns the trails back on two seconds
- * later. bDestryed, set in OnDestroy, stops the notify handlers and that coroutine from acting on
+ * later. Hiding the spirit kills that coroutine, so the next show starts a new one.
+ * bDestryed, set in OnDestroy, stops the notify handlers and that coroutine from acting on
  * a destroyed object.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     protected List<TrailRenderer> ltTrailRenderer = new List<TrailRenderer>();
 
+    // Set while an owner's disable notification keeps this spirit hidden.
+    protected bool bHiddenByOwner = false;
+
+    // The latest placement coroutine, null once it has run to its end.
+    protected IEnumerator kPostSetLocation = null;
+
     public override void OnInitStates()
     {
         // Both states are registered before the default is set, because OnInitDefaultState looks
@@ -44,7 +52,17 @@
     {
         if (!bDestryed)
         {
+            bool bWasHidden = !gameObject.activeSelf;
+
+            bHiddenByOwner = false;
             gameObject.SetActive(true);
+
+            // Hiding killed the placement coroutine, and the owner may have moved since, so a
+            // spirit that comes back is placed afresh.
+            if (bWasHidden)
+            {
+                RestartPlacement();
+            }
         }
     }
 
@@ -52,6 +70,7 @@
     {
         if (!bDestryed)
         {
+            bHiddenByOwner = true;
             gameObject.SetActive(false);
         }
     }
@@ -67,7 +86,20 @@
 
     public virtual void SetSpiritOwner(LDPawn kOwner)
     {
+        if (kPawnOwner != null && kPawnOwner != kOwner)
+        {
+            ReleaseOwner();
+        }
+
         kPawnOwner = kOwner;
+
+        // The previous owner can no longer show a spirit it has hidden. Only an inactive new owner
+        // leaves it hidden, because that owner's enable notification will show it.
+        if (bHiddenByOwner && (kPawnOwner == null || kPawnOwner.gameObject.activeInHierarchy))
+        {
+            OnNotify_Enable();
+        }
+
         if (kPawnOwner != null)
         {
             // Once assigned, the owner's notifications decide when this spirit is shown, hidden or
@@ -76,23 +108,16 @@
             kPawnOwner.OnNotify_Disable = OnNotify_Disable;
             kPawnOwner.OnNotify_Destroy = OnNotify_Destory;
 
-            TrailRenderer[] trails = GetComponentsInChildren<TrailRenderer>();
-            if (trails != null && trails.Length > 0)
-            {
-                foreach (var kRenderer in trails)
-                {
-                    ltTrailRenderer.Add(kRenderer);
-
-                    // Trails stay off until the coroutine turns them back on, so the move onto the
-                    // head locator leaves no streak.
-                    kRenderer.enabled = false;
-                }
-            }
-
-            AttachToOwner();
-
-            StartCoroutine(Coroutine_PostSetLocation());
-        }
+            RestartPlacement();
+        }
+    }
+
+    protected void ReleaseOwner()
+    {
+        // Only this spirit's handlers are removed. Another spirit may have taken the slots since.
+        kPawnOwner.OnNotify_Enable -= OnNotify_Enable;
+        kPawnOwner.OnNotify_Disable -= OnNotify_Disable;
+        kPawnOwner.OnNotify_Destroy -= OnNotify_Destory;
     }
 
     public virtual void AttachToOwner()
@@ -105,6 +130,48 @@
         }
     }
 
+    protected void HideTrails()
+    {
+        foreach (var kRenderer in GetComponentsInChildren<TrailRenderer>())
+        {
+            // An interrupted placement leaves its trails in the list.
+            if (!ltTrailRenderer.Contains(kRenderer))
+            {
+                ltTrailRenderer.Add(kRenderer);
+            }
+
+            // Trails stay off until the coroutine turns them back on, so the move onto the
+            // head locator leaves no streak.
+            kRenderer.enabled = false;
+        }
+    }
+
+    protected void RestartPlacement()
+    {
+        // An inactive object cannot run the coroutine, so its trails are left alone until
+        // OnNotify_Enable shows it and comes back here.
+        bool bCanRun = gameObject.activeInHierarchy;
+        if (bCanRun)
+        {
+            HideTrails();
+        }
+
+        if (kPawnOwner != null)
+        {
+            AttachToOwner();
+        }
+
+        if (bCanRun)
+        {
+            if (kPostSetLocation != null)
+            {
+                StopCoroutine(kPostSetLocation);
+            }
+            kPostSetLocation = Coroutine_PostSetLocation();
+            StartCoroutine(kPostSetLocation);
+        }
+    }
+
     protected IEnumerator Coroutine_PostSetLocation()
     {
         yield return new WaitForEndOfFrame();
@@ -123,6 +190,7 @@
             kRenderer.enabled = true;
         }
         ltTrailRenderer.Clear();
+        kPostSetLocation = null;
     }
 
     public override void OnDestroy()
